The build helper in the level builder tests always applies the same fixed prefix overrides, so no test shows that the prefix overrides given to a build actually decide the view titles. This matters most for the RCP key, which today never gets one. Tests should be able to build with their own overrides, and one case should check the resulting titles.

The `Build` helper mirrors what BuildCommand does after the rows are confirmed. It calls `SetupStore.SetOverrides` with a fixed map, "A" for GetString203 and "P" for GetString216, then saves the level map and builds in one transaction. Every title any test checks after a build therefore comes either from those two prefixes or from the fallback for a key with no override. The comment in the helper spells out that fallback: Rcp rows carry GetString480 itself as their prefix. So a build with a caller-chosen prefix, and an RCP plan titled from an override rather than from its key, are never exercised.

I want the helper to take an optional overrides map that defaults to null and keeps today's map when none is given. Every existing call `Build(m, rows)` then behaves exactly as before. A separate helper that copies the transaction body would also work, but it would duplicate the sequence of SetOverrides, SaveLevelMap and BuildLevelsAndViews that the helper exists to pin down. The helper's comment has to say that the Rcp fallback applies only when no overrides are passed.

The new case starts from a fresh model and ticks Architecture and Rcp on L1, leaving L2 unticked. It passes "X" for GetString203 and "R" for GetString480. L1 is neither renamed nor moved, so I expect `BuildReport(0, 2, 0, 0)`: no level touched, two views created, nothing skipped and no conflict. The first test already shows that unticked disciplines are not counted as skipped; only the setup-less Structure view was. The titles should be Title("R", "L1") and Title("X", "L1"), compared after ordering. Under the fixed map the same rows would give Title("A", "L1") and Title(GetString480, "L1"), so the test tells the two behaviours apart.

Overrides are static state set on every build. The case overrides only 203 and 480, never 477, so the prefixes test, which relies on the default prefix for 477 before settings are stored, is probably unaffected. Every other build resets the map anyway.

@@ -49,11 +49,11 @@
     }
 
     /// <summary>What BuildCommand does once the rows are confirmed: save the level map and build, in one transaction.</summary>
-    private static BuildReport Build(Model m, List<LevelDefinition> rows)
-    {
-        // Rcp rows, keyed by GetString480, get no override here, so their expected titles carry
-        // GetString480 itself as prefix.
-        SetupStore.SetOverrides(new Dictionary<string, string> { [StringTable.GetString203()] = "A", [StringTable.GetString216()] = "P" });
+    private static BuildReport Build(Model m, List<LevelDefinition> rows, Dictionary<string, string>? overrides = null)
+    {
+        // Unless a test passes its own overrides, Rcp rows, keyed by GetString480, get no override,
+        // so their expected titles carry GetString480 itself as prefix.
+        SetupStore.SetOverrides(overrides ?? new Dictionary<string, string> { [StringTable.GetString203()] = "A", [StringTable.GetString216()] = "P" });
         return TestSetup.Change(m.Doc, () =>
         {
             LevelStorage.SaveLevelMap(m.Doc, rows);
@@ -109,6 +109,19 @@
         rows4.Add(new LevelDefinition { Name = "L4", ElevationMeters = 9, Architecture = true });
         Assert.Equal(new BuildReport(1, 1, 4, 1), Build(m, rows4));
         Assert.Single(Plans(m.Doc), v => v.GenLevel!.Name == "L4" && v.Name.StartsWith(Title("A", "L4")) && v.Name != Title("A", "L4"));
+    }
+
+    [Fact]
+    public void BuildTitlesViewsWithThePrefixOverridesGiven()
+    {
+        var m = NewModel();
+        var rows = LevelViewBuilder.ReadLevelDefinitions(m.Doc);
+        rows[0].Architecture = rows[0].Rcp = true;
+        // Both ticked disciplines get their own override, so neither title falls back to its key.
+        var overrides = new Dictionary<string, string> { [StringTable.GetString203()] = "X", [StringTable.GetString480()] = "R" };
+        // L1 exists unchanged, so only the two views are created.
+        Assert.Equal(new BuildReport(0, 2, 0, 0), Build(m, rows, overrides));
+        Assert.Equal(new[] { Title("R", "L1"), Title("X", "L1") }, Plans(m.Doc).Select(v => v.Name).OrderBy(n => n));
     }
 
     [Fact]
